The support export only contains the newest 500 log entries. In a long session the oldest ones fall out, and the exported text gives no hint that anything is missing. A failure early in the day can vanish, leaving a report that looks clean.

The export should say how many entries it holds and how many older ones were lost. It should also give totals for the whole session, per request type, of how often each outcome occurred, even when no requests were made. These belong between the heading and the entries. The log shown on screen and the entries themselves should stay as they are.

The log keeps its lines in the queue `_entries`, and `Add` trims that queue: while the count exceeds 500, the oldest line is dequeued and discarded. Nothing remembers that this happened. `Export` then writes a heading, a blank line and whatever `Snapshot` returns, so the reader of a report cannot tell a short session from the tail end of a long one. That is the real weakness here: the trimming is sensible, but it is silent.

It bites sooner than the figure 500 suggests. The guarded connection service records a "Started" line for a command and then a line for how it ended, so one request normally costs two entries. About 250 requests fill the log, and connection changes and update steps take room too. Support people mostly want to know whether something went wrong and how often, and that is exactly what scrolls away first when the trouble was early.

Raising the cap would only move the point at which evidence is lost, and it would make both the export and the on-screen text longer. Collapsing repeated lines would save room, but it would change what `Snapshot` returns, and the support log window puts that text straight on screen. I prefer small running totals beside the queue. They are keyed by operation and outcome, so they grow with the number of distinct request names and not with the length of the session. They never need trimming, and they turn up only in the export.

The totals should count what `Request` has already normalised. At its final `Add` call, `description` is one of five known words or "Finished", while the elapsed time sits separately in `suffix`. Passing `description` on its own as a third argument gives a clean key; parsing it back out of the combined text would be fragile, since " (120 ms)" would split one outcome into many. It also means the summary can show no word that the entries could not already contain, so the statement in the heading about metadata only remains true. I make the new parameter optional and null by default, because the other calls to `Add` in this class probably pass two arguments and describe things that are not requests. Those still become entries, but they are not tallied.

Counting belongs inside the lock in `Add`, next to the enqueue, so a total and its line always appear together. The dropped counter goes up in the trimming loop, once per dequeued line, and stays right even if the loop ever removes several at once. In `Export` I take the gate around both the summary and the call to `Snapshot`. Otherwise a request finishing between the two could give a report whose totals disagree with the lines below them. `Snapshot` probably takes the same gate itself, which is harmless because a C# lock can be re-entered by the thread that holds it.

Take a session with nothing but 300 requests of one type, displayed as "Merge Customers", where the tenth fails and the rest complete. That makes 600 lines, of which the first 100 are dropped, including the failure at line 20. Today the export shows 500 lines with only "Started" and "Completed" in them. With the totals it has "Entries: 500 kept, 100 older dropped", then "Requests this session:", then "  Merge Customers: Started 300, Completed 299, Failed 1", and after a blank line the same 500 entries.

The other end is an export made before anything has been recorded. Today the text simply stops after the heading and its blank line. It will now say "Entries: 0 kept, 0 older dropped" and "Requests this session: none". I print both lines always, not only when something was lost, because an explicit zero tells support that the report is complete, whereas a missing line leaves them guessing.

Order matters for comparing two reports. A `SortedDictionary` with an ordinal comparer lists operations the same way on every machine, whatever its culture. Outcomes follow a fixed array running from "Started" to "Finished", and those with no occurrences are left out, so a healthy operation stays a short line. The array has to hold every word `description` can take, or a count would be collected and never printed; the six entries match the five recognised words plus the fallback.

A test should push the log past 500 entries with an early failure and check that the failure is still counted, that the kept and dropped figures add up, and that the entries after the summary equal `Snapshot`. Others should cover the empty export, an unrecognised outcome counted under "Finished", two elapsed times sharing one "Completed" count, and a connection change that raises the entry count without adding a request line.

@@ -9,6 +9,14 @@
 {
     private readonly object _gate = new();
     private readonly Queue<string> _entries = new();
+
+    // Every outcome Request can record, in the order the export lists them.
+    private static readonly string[] OutcomeOrder = { "Started", "Completed", "Rejected", "Cancelled", "Failed", "Finished" };
+
+    // Whole-session figures, guarded by _gate: request counts by operation and outcome, which are
+    // never trimmed, and the number of entries trimmed from the queue.
+    private readonly SortedDictionary<string, Dictionary<string, int>> _totals = new(StringComparer.Ordinal);
+    private long _dropped;
 
     /// <summary>Raised when a retained entry changes.</summary>
     public event Action? Changed;
@@ -36,7 +44,7 @@
         // Unrecognised outcomes collapse to "Finished", so free text never enters the log.
         var description = result is "Started" or "Completed" or "Rejected" or "Cancelled" or "Failed" ? result : "Finished";
         var suffix = milliseconds > 0 ? $" ({milliseconds} ms)" : string.Empty;
-        Add(operation, description + suffix);
+        Add(operation, description + suffix, description);
     }
 
     /// <summary>Records an update-process step or outcome.</summary>
@@ -52,24 +60,40 @@
 
     /// <summary>Builds the text written by the explicit user export action.</summary>
     public string Export(string version, int build)
-        => new StringBuilder()
+    {
+        var report = new StringBuilder()
             .AppendLine($"JobTracker {version} · build {build}")
             .AppendLine($"Platform: {Environment.OSVersion.Platform}; 64-bit: {Environment.Is64BitProcess}")
             .AppendLine("Times are UTC. Session operation metadata only; no customer details or credentials.")
-            .AppendLine()
-            .Append(Snapshot())
-            .ToString();
+            .AppendLine();
+        // One lock around both parts, so the totals always match the entries printed below them.
+        lock (_gate)
+        {
+            AppendTotals(report);
+            report.Append(Snapshot());
+        }
 
-    private void Add(string operation, string result)
+        return report.ToString();
+    }
+
+    // A request passes its bare outcome as well, which is what the session totals count.
+    private void Add(string operation, string result, string? outcome = null)
     {
         lock (_gate)
         {
+            if (outcome is not null)
+            {
+                if (!_totals.TryGetValue(operation, out var counts)) _totals[operation] = counts = new Dictionary<string, int>();
+                counts[outcome] = counts.GetValueOrDefault(outcome) + 1;
+            }
+
             _entries.Enqueue($"{DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}  {operation}: {result}");
             // Keeps at most 500 entries, dropping the oldest first; a while loop still trims if
             // the count ever exceeds the cap by more than one.
             while (_entries.Count > 500)
             {
                 _entries.Dequeue();
+                _dropped++;
             }
         }
 
@@ -84,4 +108,23 @@
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex("(?<!^)([A-Z][a-z])", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex Words();
+
+    /// <summary>Writes the session totals and a closing blank line; the caller holds the gate.</summary>
+    private void AppendTotals(StringBuilder report)
+    {
+        report.AppendLine($"Entries: {_entries.Count} kept, {_dropped} older dropped");
+        report.AppendLine(_totals.Count == 0 ? "Requests this session: none" : "Requests this session:");
+        foreach (var (operation, counts) in _totals)
+        {
+            var parts = new List<string>();
+            foreach (var outcome in OutcomeOrder)
+            {
+                if (counts.TryGetValue(outcome, out var count)) parts.Add($"{outcome} {count}");
+            }
+
+            report.AppendLine($"  {operation}: {string.Join(", ", parts)}");
+        }
+
+        report.AppendLine();
+    }
 }
